The VARIANT conversion warning for struct columns silently drops any field whose type it does not recognise, so the source type it reports can look shorter than the real struct, or even empty. Every field should have an entry, with "?" for unrecognised types, which dialect-specific replacers can name themselves.

The loop over the struct's fields switches on `item.DataType` and appends text only for `SqlSimpleDataType`, `SqlStructType` and `SqlIntervalType`. There is no default case, so any other field type falls through and leaves `structDataType` as it was. The existing comment admits this: the text can be shorter than the real struct, or empty. Someone who reads the warning to check a conversion cannot tell that a field is missing, and the later fields appear to sit in earlier positions.

I add a default case that appends one entry with the same separator rule as the interval case. The text comes from a new protected virtual method, `GetOtherTypeName`, which returns "?". I considered calling `GetTypeName()` on the field type, as the interval case does, but I would first have to check that `SqlDataType` itself offers it. Printing the runtime class name would put an internal AST name into a message meant for users. A plain "?" is honest about what is known, and the virtual method lets a dialect supply a better name without copying the whole loop. `BQStructTypeReplacer` derives from this class, so it can use that hook. Adding a virtual member should not disturb it, unless it already declares a method with the same name and parameter, which is unlikely but worth checking.

Take a struct whose only field has an unrecognised type. Today the loop returns an empty string, and with the default case it returns "?". For an unrecognised type followed by an interval whose `GetTypeName()` gives INTERVAL, today's result is "INTERVAL", as if the struct had one field. The new result is "?, INTERVAL", so both the number of fields and their order are right.

An override that returns an empty string would leave a dangling separator or lose the entry, so the method's comment asks for non-empty text. Warning text changes only for structs that contain an unrecognised field type, but any expected outputs that record such a warning will probably need updating. Tests should pin down an unrecognised type as the only field, as the first field and as the last field, plus a subclass that overrides `GetOtherTypeName`. A struct made up only of recognised types should keep its present text.

@@ -108,8 +108,8 @@
         string aux = string.Empty;
         foreach (SqlStructBody item in node.StructDefinition.Value.Expressions)
         {
-            // Field types outside these three cases add nothing to the list, so the text can be
-            // shorter than the real struct, or empty.
+            // Field types outside the three named cases take their text from GetOtherTypeName, so
+            // every field has an entry in the list.
             switch (item.DataType)
             {
                 case SqlSimpleDataType basicDataType:
@@ -123,11 +123,26 @@
                     string intervalTypeName = intervalType.GetTypeName();
                     structDataType += (structDataType == string.Empty ? intervalTypeName : ", " + intervalTypeName);
                     break;
+                default:
+                    string otherTypeName = GetOtherTypeName(item.DataType);
+                    structDataType += (structDataType == string.Empty ? otherTypeName : ", " + otherTypeName);
+                    break;
             }
         }
 
         return structDataType;
     }
+
+    /// <summary>
+    /// Text shown in the warning for a field type that GetDataType has no case for. The placeholder
+    /// keeps the field's position in the list. Dialects can override this to name their own types;
+    /// the text must not be empty.
+    /// </summary>
+    protected virtual string GetOtherTypeName(SqlDataType type)
+    {
+        return "?";
+    }
+
     protected string GetValue(SqlSimpleDataType sdt)
     {
         if (!sdt.DataTypeSize.HasValue)
